Only the first level has a proper way into it in these tests. Every other test that opens a scene repeats the same steps by hand: load the scene, run one frame, then look up the script it needs. The order differs from test to test. If a scene is missing the expected script, the test fails later with a null reference instead of a clear message. Every scene should be opened the same way, with the same one-frame rule and an early, clear failure when the scene is wrong. There should also be a test that each scene starts in its expected state.

The file has one helper for entering a scene, `Level()`. It calls `Scenes.Start(1)`, runs a single frame through `Frames(1)`, and returns `Object.FindObjectOfType<PlayerScript>()`. Its comment explains the frame: values such as the HP text are only filled in after one frame has run. That rule is the reason the helper exists. It is only written down for level 1.

The other scenes open by hand. The second-level test calls `Scenes.Start(2)`, then `Frames(1)`, then finds `PlayerScript2`. The F5 test calls `Scenes.Start(0)`, finds `menuScript`, and only then runs `Frames(1)`. The menu-buttons test does the same, with an `Animator` lookup in between. So there are three copies of one idea, in two different orders, with no check that the lookup found anything.

If a scene ever lacks the script, `FindObjectOfType` probably returns null. The failure then appears at the first member access, such as `ps.transform` or `menu.cam2`. It shows up as a null reference deep in the test rather than as a failed assertion at the point where the scene was opened. That is the gap I want to close.

My plan is one generic helper that takes the scene index and the script type. It starts the scene, runs the one frame, checks that `SceneManager.current` equals the requested index, finds the object, asserts it is not null, and returns it. `Level()` then becomes a one-line call to it with `PlayerScript` and 1, in the same one-line style as `Count`.

The comment on the frame moves into the helper's summary, since the rule now covers every scene and not just level 1. The comment inside `Level()` would otherwise describe a body that no longer exists.

For the generic constraint I use `Component` rather than `Object`. Every type the tests look up is a script on a game object, so it is a component. `Component` also satisfies whichever bound `FindObjectOfType` itself declares, whether that bound is `Object` or `Component`. An `Object` bound would fail to compile if the library's method is narrower.

I considered going further and replacing the direct `Scenes.Start(1)` in the game-data test as well. I am leaving that one alone. It sets `Input.mousePosition` and reads `GameData.mousePos` without running any frame. The expected value (-10, 3, 9) probably depends on where the camera sits before the first frame, and the camera follows the player. Adding a frame there could change what the test measures, so it keeps its direct call.

I also considered adding the scene-index check alone, without the generic lookup. That would still leave each test writing its own find and its own null failure. The value here is that opening a scene and getting the script it is opened for is a single step.

Frame counts stay the same everywhere, which matters because many later assertions count frames exactly.
- In the second-level test the order was already start, frame, find, so the helper is a direct replacement.
- In the F5 test the find happened before the frame, but no frame ran between the find and `Frames(1)`. The returned object is the same, and the next line still sees one frame having run before `menu.cam2.enabled` is checked.
- In the menu-buttons test, `GetComponent<Animator>()` moves after the frame. It is a plain lookup on the same object, so `ani` is the same animator, and the first `gotooptions(ani)` still comes after exactly one frame.

Here is an example. Today, opening scene 2 and reading `ps.HPShow.txt.text` gives "20 / 20" after one frame. With the helper, `Open<PlayerScript2>(2)` runs the same single frame, so the same text reads "20 / 20". Now suppose a scene file lost its `menuScript`. Today `Object.FindObjectOfType<menuScript>()` would yield null and `menu.cam2` would throw a null reference. With the helper, the `Assert.NotNull` inside it fails first, at the line that opened the scene.

One thing still needs checking: that `Scenes.Start` updates `SceneManager.current`. That is probably the case. The menu-buttons test already expects `SceneManager.current` to be 2 after `gotoScene(2)`, and the net test expects 0 once the menu loads. If `Scenes.Start` goes through the same scene manager, the new equality check holds for 0, 1 and 2.

For the new test, I only pin down start states that other tests already rely on:
- Level 1's player shows "20 / 20" after its first frame, which the health-bar test implies, since 3 damage gives "17 / 20".
- Level 2's player shows "20 / 20", which the second-level test asserts.
- The menu starts with `cam2` enabled and `cam1` disabled, which the F5 test asserts after its first frame.

Opening the three scenes one after another in a single test also shows that the helper's index check follows each load, not just the first one. I write no expectations about objects carried over between scenes, because nothing in the file states how loading clears the previous scene.

@@ -19,14 +19,22 @@
         for(int i = 0; i < n; i++) PlayerLoop.Frame();
     }
 
-    static PlayerScript Level()
-    {
-        Scenes.Start(1);
-        // One frame runs before anything is read, so values like the HP text are already filled
-        // in.
-        Frames(1);
-        return Object.FindObjectOfType<PlayerScript>();
-    }
+    /// <summary>
+    /// Starts the given scene and runs one frame before anything is read, so values like the HP
+    /// text are already filled in. Fails at once if the scene did not become current or holds no
+    /// T, instead of leaving a null for the test to trip over later.
+    /// </summary>
+    static T Open<T>(int scene) where T : Component
+    {
+        Scenes.Start(scene);
+        Frames(1);
+        Assert.Equal(scene, SceneManager.current);
+        T found = Object.FindObjectOfType<T>();
+        Assert.NotNull(found);
+        return found;
+    }
+
+    static PlayerScript Level() { return Open<PlayerScript>(1); }
 
     /// <summary>
     /// Matches the exact name, so spawned copies have to be counted by their "(Clone)" name.
@@ -322,9 +330,7 @@
     [Fact]
     public void SecondLevelRunsAndRotatesThePlayer()
     {
-        Scenes.Start(2);
-        Frames(1);
-        PlayerScript2 ps = Object.FindObjectOfType<PlayerScript2>();
+        PlayerScript2 ps = Open<PlayerScript2>(2);
         Frames(10, KeyCode.D);
         Assert.True(ps.transform.position.z < 0 && Camera.main.transform.position.z < 0);
         // Running with D turns the model to face -X, and A turns it to +X.
@@ -340,9 +346,7 @@
     [Fact]
     public void F5SwitchesTheMenuCameraOnEachPress()
     {
-        Scenes.Start(0);
-        menuScript menu = Object.FindObjectOfType<menuScript>();
-        Frames(1);
+        menuScript menu = Open<menuScript>(0);
         Assert.True(menu.cam2.enabled && !menu.cam1.enabled);
         // F5 held for two frames still toggles only once. A frame without the key is needed before
         // the next press counts.
@@ -356,10 +360,8 @@
     [Fact]
     public void MenuButtonsRaiseTheirFlagLoadAndQuit()
     {
-        Scenes.Start(0);
-        menuScript menu = Object.FindObjectOfType<menuScript>();
+        menuScript menu = Open<menuScript>(0);
         Animator ani = menu.GetComponent<Animator>();
-        Frames(1);
         menu.gotooptions(ani);
         Frames(20);
         Assert.True(ani.GetBool("ToOptions") && !ani.GetBool("ToMenu"));
@@ -384,6 +386,19 @@
     }
 
     [Fact]
+    public void EachSceneOpensOnItsIndexWithItsStartingState()
+    {
+        // Each scene is opened through the same helper, one after another, so the index check
+        // follows every load and not only the first.
+        PlayerScript ps = Open<PlayerScript>(1);
+        Assert.Equal("20 / 20", ps.HPShow.txt.text);
+        PlayerScript2 ps2 = Open<PlayerScript2>(2);
+        Assert.Equal("20 / 20", ps2.HPShow.txt.text);
+        menuScript menu = Open<menuScript>(0);
+        Assert.True(menu.cam2.enabled && !menu.cam1.enabled);
+    }
+
+    [Fact]
     public void GameDataKeepsScoreComparesZAndPlacesTheMouse()
     {
         GameData.Score = 5;
